In SessionObjectRow, writing a field by name goes through two hand-kept copies of the same name mapping. The persisted value getter and the check for whether that value is known also repeat the same table test and the same per-field read-right checks. A comment already warns that the two setters must be kept in step. A field added in one place and missed in another would make the row contradict itself. Each of these rules should be stated once and shared by everything that needs it. Accepted names, returned values, read-right fallbacks and exceptions must stay exactly as they are.

The row can be written by field name in two ways: through the indexer setter and through InternalSetValue. Both lower-case the name, strip the underscores and switch over the same eight labels, with the same casts and the same two exceptions. Nothing ties the two together except a comment saying they must be kept in step when a field is added. That comment describes the weakness well: the correctness of one method depends on somebody remembering to change the other.

The persisted side has the same shape. GetPersistedFieldValue and IsPersistedFieldValueKnown start with an identical test on field.Parent and IsNew, then switch over the same six column names, and each of those names asks _sentries for the same read right. One answers with a value and the other with a boolean, but the decision underneath is one decision. If they ever disagree, a caller could be told that a value is known and receive a fallback, or the reverse.

There is no wrong result to repair today. I have compared the labels pair by pair and they agree. The need is structural: a new column currently means touching the indexer getter, both setters and both persisted methods, and a miss in one of them surfaces only when somebody uses that particular route. I want one place for each rule, so the compiler and the call graph carry what the comment carries now.

For writing, the obvious shortcut is to let the indexer setter call InternalSetValue. I reject that because InternalSetValue is a protected override, so a derived class may override it again. Today such an override has no influence on an indexer assignment, and with the shortcut it suddenly would. A private method, AssignFieldByName, that both entry points call keeps the two independent from the outside while they share the mapping inside.

The comments about the primary key and about the casts sit in the indexer setter at present. They explain behaviour that belongs to the mapping and not to the indexer, so they move along with it. The advice to keep two copies in step has no subject any more once there is a single copy, and leaving it would mislead the next reader, so it goes.

For the persisted side I split the shared part into two questions. IsFieldOfThisRow answers whether the field belongs to the table this row is loaded from, with the existing distinction for new rows. CanReadField answers whether the read right is held for a given column name, and returns false for a name it does not recognise. With those two, IsPersistedFieldValueKnown is simply their conjunction, and GetPersistedFieldValue only has to pair each persisted field with its fallback.

The different treatment of unknown names has to survive this. GetPersistedFieldValue throws an ArgumentException with "Unknown field: " and the name, while IsPersistedFieldValueKnown returns false. Because CanReadField reports false and does not throw, the second case falls out naturally. In the first, canRead is false but is never used, since the switch reaches its default branch and throws the same exception with the original field.Name in the text, not the normalised form.

There is also a trap in the name lists. The indexer accepts both "id" and "sessionobjectid", and both "value" and "sessionvalue". The persisted methods accept only the short forms. It is tempting to put every name into one resolver, but then a field called SessionValue would start returning a value where GetPersistedFieldValue throws now. The long forms are probably there for convenience of callers, whereas the short ones look like column names. I keep the two sets apart and share only the normalisation, in NormalizeFieldName.

Take an assignment of 3 to "Login_Id". Under the present code the indexer setter turns the name into "loginid", unboxes the 3 and sets LoginId; InternalSetValue does the same in its own switch. Afterwards both hand the name and value to AssignFieldByName, which gets "loginid" from NormalizeFieldName and sets LoginId to 3. Assigning to "ID" gives "id", which falls through to the SoException about the primary key before and after, with its wording untouched.

Now take a persisted column called "value" on a loaded row whose table matches, without the read right. Today the getter returns string.Empty and the known check returns false, each from its own call to _sentries. With the shared helper both ask CanReadField("value"), which is false, so the results are again string.Empty and false. With the right granted, the getter returns _persistedSessionValue and the check returns true. For the login id the fallback remains -1, not 0, which is the one integer default that would be easy to flatten by mistake.

A field of another table leaves both methods through the first test, as it does now: null from the getter and false from the check, without the name being examined. That order matters for joins, where a foreign column may well have a name this row does not know. The conjunction in IsPersistedFieldValueKnown short-circuits, so the name of a foreign field is not even normalised there.

The remaining edge cases stay put because the expressions themselves are carried over. A null name still fails on ToLowerInvariant, since NormalizeFieldName adds no guard. A null assigned to an integer or date field still fails on unboxing, and a null assigned to a string field is still accepted by the cast. The right for a recognised column is still asked once per call, so the cost of reading a persisted value does not grow in any way that matters.

Nothing outside the class needs to follow. The new helpers are all private, and the indexer, InternalSetValue and the two persisted methods keep their signatures. The code that constructs rows passes an index or null to the constructor, and the conversion to record data reads properties such as Name and Part directly; neither goes through these mappings. I have not confirmed that the base class lacks members with the same names as my helpers, so that still has to be checked, though a clash would at worst hide them with a warning.

A test should pin down equivalence, not structure. It should write every accepted name, including the long and short forms and a variant with underscores, through both the indexer and a small derived class exposing InternalSetValue, and compare the resulting properties. For the persisted side it should cover each column with and without the read right, checking that value and known flag agree. Then come the odd ones: a foreign table, an unknown column, and "sessionvalue" as a column name, which must still throw from the getter and yield false from the check.

@@ -69,7 +69,7 @@
 			{
 				// Matching ignores case and underscores, and "id" and "value" are accepted as
 				// short forms.
-				switch(fieldName.ToLowerInvariant().Replace("_", ""))
+				switch(NormalizeFieldName(fieldName))
 				{
 					case "id":
 					case "sessionobjectid": return SessionObjectId;
@@ -84,33 +84,28 @@
 			}
 			set
 			{
-				switch(fieldName.ToLowerInvariant().Replace("_", ""))
-				{
-					case "id":
-					// The key is set only through SetPrimaryKey, IdxSessionObjectId.UpdateRow or
-					// loading, never by field name.
-					case "sessionobjectid": throw new SoException("It is not possible assign a value to the primary key.");
-					// The cast throws on a value of another type, and unboxing a null into int or
-					// DateTime throws as well.
-					case "loginid": LoginId = (int)value; break;
-					case "name": Name = (string)value; break;
-					case "part": Part = (int)value; break;
-					case "value":
-					case "sessionvalue": SessionValue = (string)value; break;
-					case "createdat": CreatedAt = (DateTime)value; break;
-					default: throw new ArgumentException("Unknown field: " + fieldName);
-				}
+				AssignFieldByName(fieldName, value);
 			}
 		}
 
 		protected override void InternalSetValue(string fieldName, object value)
 		{
-			// Same mapping as the indexer setter, so the two must be kept in step when a field is
-			// added.
-			switch(fieldName.ToLowerInvariant().Replace("_", ""))
+			AssignFieldByName(fieldName, value);
+		}
+
+		/// <summary>
+		/// Writes a field by name, for both the indexer setter and InternalSetValue.
+		/// </summary>
+		private void AssignFieldByName(string fieldName, object value)
+		{
+			switch(NormalizeFieldName(fieldName))
 			{
 				case "id":
+				// The key is set only through SetPrimaryKey, IdxSessionObjectId.UpdateRow or
+				// loading, never by field name.
 				case "sessionobjectid": throw new SoException("It is not possible assign a value to the primary key.");
+				// The cast throws on a value of another type, and unboxing a null into int or
+				// DateTime throws as well.
 				case "loginid": LoginId = (int)value; break;
 				case "name": Name = (string)value; break;
 				case "part": Part = (int)value; break;
@@ -123,24 +118,20 @@
 
 		public override object GetPersistedFieldValue(FieldInfo field)
 		{
-			// Note: (i) a row may be loaded from a different table (e.g. a join),
-			//		 (ii) a new row may consist of multiple tables.
-
-			if ((field.Parent == _tableInfo && ! IsNew) ||
-				(field.Parent.IsSameTable(_tableInfo) && IsNew))
-			{
-				// Names are matched in lower case with underscores removed, so "Created_At"
-				// matches "createdat".
-				switch(field.Name.ToLowerInvariant().Replace("_", ""))
+			if (IsFieldOfThisRow(field))
+			{
+				string columnName = NormalizeFieldName(field.Name);
+				bool canRead = CanReadField(columnName);
+				switch(columnName)
 				{
 					// Without read right the type's default is returned (0, -1, empty string or
 					// DateTime.MinValue), the same values a new row starts with.
-					case "id": return _sentries.FieldRight(_tableInfo.SessionObjectId).CanDo(EFieldRight.Read) ? _persistedSessionObjectId : 0;
-					case "loginid": return _sentries.FieldRight(_tableInfo.LoginId).CanDo(EFieldRight.Read) ? _persistedLoginId : -1;
-					case "name": return _sentries.FieldRight(_tableInfo.Name).CanDo(EFieldRight.Read) ? _persistedName : string.Empty;
-					case "part": return _sentries.FieldRight(_tableInfo.Part).CanDo(EFieldRight.Read) ? _persistedPart : 0;
-					case "value": return _sentries.FieldRight(_tableInfo.SessionValue).CanDo(EFieldRight.Read) ? _persistedSessionValue : string.Empty;
-					case "createdat": return _sentries.FieldRight(_tableInfo.CreatedAt).CanDo(EFieldRight.Read) ? _persistedCreatedAt : DateTime.MinValue;
+					case "id": return canRead ? _persistedSessionObjectId : 0;
+					case "loginid": return canRead ? _persistedLoginId : -1;
+					case "name": return canRead ? _persistedName : string.Empty;
+					case "part": return canRead ? _persistedPart : 0;
+					case "value": return canRead ? _persistedSessionValue : string.Empty;
+					case "createdat": return canRead ? _persistedCreatedAt : DateTime.MinValue;
 					default: throw new ArgumentException("Unknown field: " + field.Name);
 				}
 			}
@@ -149,26 +140,9 @@
 
 		public override bool IsPersistedFieldValueKnown(FieldInfo field)
 		{
-			// Note: (i) a row may be loaded from a different table (e.g. a join),
-			//		 (ii) a new row may consist of multiple tables.
-			if ((field.Parent == _tableInfo && ! IsNew) ||
-				(field.Parent.IsSameTable(_tableInfo) && IsNew))
-			{
-				// An unrecognised name falls through to false here instead of throwing as the
-				// value getter does.
-				switch(field.Name.ToLowerInvariant().Replace("_", ""))
-				{
-					case "id": return _sentries.FieldRight(_tableInfo.SessionObjectId).CanDo(EFieldRight.Read);
-					case "loginid": return _sentries.FieldRight(_tableInfo.LoginId).CanDo(EFieldRight.Read);
-					case "name": return _sentries.FieldRight(_tableInfo.Name).CanDo(EFieldRight.Read);
-					case "part": return _sentries.FieldRight(_tableInfo.Part).CanDo(EFieldRight.Read);
-					case "value": return _sentries.FieldRight(_tableInfo.SessionValue).CanDo(EFieldRight.Read);
-					case "createdat": return _sentries.FieldRight(_tableInfo.CreatedAt).CanDo(EFieldRight.Read);
-				}
-			}
-			// Also false for fields of another table, mirroring the null returned by
-			// GetPersistedFieldValue.
-			return false;
+			// False for an unrecognised name, where GetPersistedFieldValue throws, and for a
+			// field of another table, where it returns null.
+			return IsFieldOfThisRow(field) && CanReadField(NormalizeFieldName(field.Name));
 		}
 
 		#endregion
@@ -421,6 +395,40 @@
 		#region Local methods
 
 		/// <summary>
+		/// Names are matched in lower case with underscores removed, so "Created_At" matches "createdat".
+		/// </summary>
+		private static string NormalizeFieldName(string fieldName)
+		{
+			return fieldName.ToLowerInvariant().Replace("_", "");
+		}
+
+		private bool IsFieldOfThisRow(FieldInfo field)
+		{
+			// Note: (i) a row may be loaded from a different table (e.g. a join),
+			//		 (ii) a new row may consist of multiple tables.
+			return (field.Parent == _tableInfo && ! IsNew) ||
+				(field.Parent.IsSameTable(_tableInfo) && IsNew);
+		}
+
+		/// <summary>
+		/// Tells if the read right is held for a normalized column name; false for an unknown name.
+		/// </summary>
+		private bool CanReadField(string columnName)
+		{
+			// Only the short forms "id" and "value" are column names.
+			switch(columnName)
+			{
+				case "id": return _sentries.FieldRight(_tableInfo.SessionObjectId).CanDo(EFieldRight.Read);
+				case "loginid": return _sentries.FieldRight(_tableInfo.LoginId).CanDo(EFieldRight.Read);
+				case "name": return _sentries.FieldRight(_tableInfo.Name).CanDo(EFieldRight.Read);
+				case "part": return _sentries.FieldRight(_tableInfo.Part).CanDo(EFieldRight.Read);
+				case "value": return _sentries.FieldRight(_tableInfo.SessionValue).CanDo(EFieldRight.Read);
+				case "createdat": return _sentries.FieldRight(_tableInfo.CreatedAt).CanDo(EFieldRight.Read);
+				default: return false;
+			}
+		}
+
+		/// <summary>
 		/// See documentation in RowBase.
 		/// </summary>
 		protected override void Reset()
